The router admin page buttons on the "cannot detect your router" help page often lead nowhere. If the stored router address is blank, they open a URL with no host instead of trying the device's gateway. If the gateway cannot be found either, the user gets a broken browser tab or an unhandled error rather than an explanation. The page also never shows which address it will open, so users cannot type it in by hand or check it against their router's label. Both buttons should use the same dependable address lookup, show the address they will use, and explain plainly when none is known.

The two router-page handlers, RouterWebHttpButton_Clicked and RouterWebHttpsButton_Clicked, are near copies. Each builds a URL by joining a scheme to App.AppData.RouterDetails.IpAddress and hands it to Helpers.BrowserHelper.BrowserOpenAsync inside a try block. The catch block gets the gateway from Helpers.GatewayIpAddress.GetGatewayIpAddress and opens that instead. The file's header comment puts it this way: the handlers fall back to the gateway "when building that URL throws".

Building that URL only throws when reading the stored address throws, which in practice means App.AppData or RouterDetails is null. A string concatenation with a null or empty IpAddress does not throw. It yields "http://" or "https://". BrowserOpenAsync is not awaited, so any failure inside it probably ends up in its returned task and never reaches the catch. The fallback therefore covers only one of the ways the stored address can be unusable. The most likely one on this page, where the router was never found and so the address was probably never filled in, sends the browser to a URL with no host.

There are two more gaps. GetGatewayIpAddress is called inside the catch with nothing around it, so if it throws, the exception leaves the click handler. If it returns an empty string, the same hostless URL is opened. And the page never tells the user which address it is about to use. On a troubleshooting page that is a real loss, because the address is exactly what a user needs to type into a browser by hand or to compare with the sticker on the router.

I want one lookup used by both buttons. It takes the stored address when it can be read and is not blank. Otherwise it takes the gateway when that can be read and is not blank. Otherwise it reports that no address is known. A static ResolveRouterAddress returns the trimmed address or null. Each source is read inside its own try/catch, so an exception from either one means "not available" rather than a crash. Trimming is harmless for an address and removes stray whitespace that would otherwise end up inside the URL.

Opening the page becomes OpenRouterPageAsync, which takes the scheme. If the lookup returns null, it awaits DisplayAlert from ContentPage with a short explanation and returns without opening anything. Otherwise it calls BrowserOpenAsync with the scheme joined to the address, not awaited, just as today. I am deliberately not awaiting the browser call. The file calls it that way throughout, and changing how its failures surface is not part of this task. The click handlers become async void so they can await the helper. That is the normal shape for Xamarin.Forms event handlers.

I considered keeping the try/catch in each handler and just adding a blank check before the concatenation. That would leave the duplicated fallback in two places and still leave the gateway call unguarded. It would also give the label nothing to share. With the lookup in one method, the label, the HTTP button and the HTTPS button cannot disagree about which address they mean.

For the visible address I add a label under the "YOUR ROUTERS ADMIN WEB PAGE:-" heading, above the two buttons. It is styled like that heading, using the TextSecondaryColor resource and centred. The page now has to refer to it after construction, so it becomes a readonly field, labelRouterAddress, assigned in the constructor. The header comment says the page keeps no state of its own, which will no longer be strictly true. I will reword it to say the only thing kept is this label, and to describe the new fallback order accurately.

The text comes from a small static RouterAddressText. It yields "Router address: " followed by the address, or "Router address could not be found" when the lookup returns null. The label is filled in the constructor so the first frame is not empty. It is filled again in an OnAppearing override. Users on this page are likely to switch Wi-Fi networks, or leave for the browser or settings and come back, and the gateway may have changed by then. OnAppearing is the natural point to re-read it. OpenRouterPageAsync also refreshes the label with the address it is about to open, so what the user sees matches what they tapped.

Take a stored IpAddress of "" and a gateway of "192.168.0.1". Today the HTTP button opens "http://" and the catch never runs, because nothing threw. With the new lookup the stored value counts as blank, the gateway is used, the label reads "Router address: 192.168.0.1", and the button opens "http://192.168.0.1". Now take a stored address of " 192.168.1.254 " with surrounding spaces. Today the URL is "https:// 192.168.1.254 ". With the lookup it is "https://192.168.1.254".

When RouterDetails is null and GetGatewayIpAddress throws, today the exception from the catch escapes the handler. With the new lookup both reads are caught, the result is null, the label says the address could not be found, and tapping either button shows the alert instead of opening a browser. When the stored address is valid, nothing changes. The same URL is opened as before, and the only difference is that the label now shows it.

Other edge cases: a gateway that returns whitespace only counts as missing, because the blank check uses string.IsNullOrWhiteSpace before trimming. The field is assigned before OnAppearing can run, since the page is only pushed after construction. The single caller pushes a new instance with Navigation.PushAsync and the parameterless constructor, which stays as it is. The support buttons, the tip text and the styling of both router buttons are untouched, including the HTTPS button's hand-built look.

The alert needs wording that fits the page's tone without promising more than it can. It says the address could not be found and suggests checking that the device is on the router's WiFi, or typing the router's address into a browser by hand. It adds no new localisation key, since the surrounding router strings are plain literals too. OpenRouterPageAsync returns a Task, so I add a using for System.Threading.Tasks next to the existing System import rather than spelling out the full type name.

A test should cover the lookup's order: a readable, non-blank stored address wins; a blank or unreadable stored address falls through to the gateway; and a blank or throwing gateway yields null. It should also check that the result is trimmed. At the page level it should check that the label text matches the lookup after construction and again after OnAppearing, and that with no address neither button calls the browser helper.

@@ -2,11 +2,13 @@
  * Builds a scrollable troubleshooting page for when the router cannot be detected: a long label of
  * numbered tips, then buttons that open the router's admin page over HTTP or HTTPS and buttons
  * that reach support by email or website. The constructor builds every control and wires each
- * button to its handler. The page keeps no state of its own. The two router-page handlers read the
- * stored router address from the shared App.AppData, and fall back to the device's gateway address
- * when building that URL throws.
+ * button to its handler. The only state the page keeps is the label showing the router address.
+ * Both router-page buttons share one address lookup: the stored router address from the shared
+ * App.AppData when it can be read and is not blank, otherwise the device's gateway address. When
+ * neither is available the page says so instead of opening a URL with no host.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -17,6 +19,10 @@
 {
 	public class ErrorCantConnectExtraChecksPage : ContentPage
 	{
+		// Shows which address the router buttons will open. Refreshed each time the page
+		// appears, since the user may change network or return from the browser in between.
+		private readonly Label labelRouterAddress;
+
 		public ErrorCantConnectExtraChecksPage()
 		{
 			Title = "Some things to try";
@@ -31,6 +37,12 @@
 			buttonRouterWebsiteHttps.Clicked += RouterWebHttpsButton_Clicked;
 			Button buttonRouterWebsiteHttp = ControlStyles.StandardButton("My Router Web Interface (HTTP)");
 			buttonRouterWebsiteHttp.Clicked += RouterWebHttpButton_Clicked;
+			labelRouterAddress = new Label
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				TextColor = (Color)Application.Current.Resources["TextSecondaryColor"],
+				Text = RouterAddressText(ResolveRouterAddress())
+			};
 
 			Button buttonEmailSupport = ControlStyles.StandardButton("Support: support@routerhelp.example"); 
 			buttonEmailSupport.Clicked += SupportEmailButton_Clicked;
@@ -69,6 +81,7 @@
 						TextColor = (Color)Application.Current.Resources["TextSecondaryColor"],
 						HorizontalOptions = LayoutOptions.Center,
 					},
+					labelRouterAddress,
 					buttonRouterWebsiteHttp,
 					buttonRouterWebsiteHttps,
 					new Label(){ Text = ""},
@@ -93,31 +106,19 @@
 
 		}
 
-		private void RouterWebHttpButton_Clicked(object sender, EventArgs e)
+		protected override void OnAppearing()
 		{
-			try
-			{
-				Helpers.BrowserHelper.BrowserOpenAsync("http://" + App.AppData.RouterDetails.IpAddress);
+			base.OnAppearing();
+			labelRouterAddress.Text = RouterAddressText(ResolveRouterAddress());
+		}
 
-			}
-			catch (Exception)
-			{
-				string strRouteFull = Helpers.GatewayIpAddress.GetGatewayIpAddress();
-				Helpers.BrowserHelper.BrowserOpenAsync("http://" + strRouteFull);
-			}
+		private async void RouterWebHttpButton_Clicked(object sender, EventArgs e)
+		{
+			await OpenRouterPageAsync("http://");
 		}
-		private void RouterWebHttpsButton_Clicked(object sender, EventArgs e)
+		private async void RouterWebHttpsButton_Clicked(object sender, EventArgs e)
 		{
-			try
-			{
-				Helpers.BrowserHelper.BrowserOpenAsync("https://" + App.AppData.RouterDetails.IpAddress);
-			}
-
-			catch (Exception)
-			{
-				string strRouteFull = Helpers.GatewayIpAddress.GetGatewayIpAddress();
-				Helpers.BrowserHelper.BrowserOpenAsync("https://" + strRouteFull);
-			}
+			await OpenRouterPageAsync("https://");
 		}
 
 		private void SupportWebsiteButton_Clicked(object sender, EventArgs e)
@@ -130,6 +131,59 @@
 			EmailHelper.SendSupportEmail();
 		}
 
+		// Returns the address of the router to open, or null when none can be found. The
+		// address stored from setup is preferred; the device's gateway is used when that is
+		// missing, blank or cannot be read.
+		private static string ResolveRouterAddress()
+		{
+			string strAddress = null;
+			try
+			{
+				strAddress = App.AppData.RouterDetails.IpAddress;
+			}
+			catch (Exception)
+			{
+				strAddress = null;
+			}
+
+			if (string.IsNullOrWhiteSpace(strAddress))
+			{
+				try
+				{
+					strAddress = Helpers.GatewayIpAddress.GetGatewayIpAddress();
+				}
+				catch (Exception)
+				{
+					strAddress = null;
+				}
+			}
+
+			return string.IsNullOrWhiteSpace(strAddress) ? null : strAddress.Trim();
+		}
+
+		private static string RouterAddressText(string strAddress)
+		{
+			if (strAddress == null)
+			{
+				return "Router address could not be found";
+			}
+			return "Router address: " + strAddress;
+		}
+
+		// Opens the router's admin page with the given scheme, or tells the user why it
+		// cannot when no address is known, rather than opening a URL with no host.
+		private async Task OpenRouterPageAsync(string strScheme)
+		{
+			string strAddress = ResolveRouterAddress();
+			labelRouterAddress.Text = RouterAddressText(strAddress);
+			if (strAddress == null)
+			{
+				await DisplayAlert("Router address unknown", "We could not find your router's address. Check you are connected to your router's WiFi network, or type your router's address into your browser.", "OK");
+				return;
+			}
+			Helpers.BrowserHelper.BrowserOpenAsync(strScheme + strAddress);
+		}
+
 	}
 
 }
